Virtual loopback port creation and deletion can leave a card's bookkeeping out of step with what was actually stored. If creating a port fails after its number was reserved (no name or label for the index, adding the port fails, or the commit fails), the number stays taken. A failed commit still adds the port to the card's children and returns its address. Deleting an address that matches no port on the card reports success and logs a deletion, and a failed removal still frees the port's number. Creation and deletion should only count once they really happened.

CreateVirtualPort reserves a number on the card first. It calls GetFreeVirtualPortNumber when loopbackNumber is 0 and ReserveVirtualPortWithIndex otherwise. It then asks the card for a name and label, builds the port with AddLoopbackPort, commits and adds the port to the card's children. Only the reservation step returns early on failure. The later steps just skip ahead, and nothing gives the number back to the card. The card probably keeps its reservations in memory, and the transaction only covers the database side. So a caller that asks for loopback 3 and fails at the name step gets cardMaxVirtualPorts. A second attempt at 3 then fails at reservation, because 3 still looks taken although no port 3 exists.

The commit step has a second flaw. virtualPortAddress is set before CommitTransactionContext runs, and AddToChildren is called without looking at the commit result. When the commit fails, the port is still hung under the card in the model, and the method returns its address. The result carries an error, but the address and the model both say otherwise. The comment there admits this and tells callers to check result anyway.

I want the address to be taken only after a successful commit, and AddToChildren to run only then. Since the reservation can fail at several points, and an exception can also leave through the catch, I track it with method-level state. That state is the looked-up card, the reserved index, a flag for "reserved" and a flag for "committed". The release then happens once, in finally, before CloseDatabaseTransaction. Releasing on each failure branch separately would repeat the same code three times and would still miss the exception path. I use a flag rather than treating index 0 as "nothing reserved", because I cannot be sure the card never hands out 0.

The release uses its own MethodResult, so the error that caused the failure stays the one the caller sees. A throw from UnreserveVirtualPortNumber inside finally would hide the original exception and skip closing the transaction, so I guard it with a try/catch that logs a warning, as InternalGetPropertyValues does for failing properties. Once the commit succeeds, the number belongs to a stored port and must not be released, even if AddToChildren fails afterwards. In that case the address is still returned, just as today, together with the error.

DeleteVirtualPort searches the card's children for a Port whose address equals the given one. It removes that port and unreserves port.Number. If no child matches, result stays successful, so the method commits an empty transaction, sends callbacks and logs EMDeleteLoopback for a port that never existed. I add a found flag, and when the search finds nothing and result is still clean, I report illegalAddress with the address. I keep the check conditional on result.Success, so a failing GetChildren is not reported twice under a misleading code. The unreserve also moves behind a successful RemovePort. Otherwise a port that is still present would lose its number, and GetFreeVirtualPortNumber could hand it out a second time.

Callers will notice two things. CreateVirtualPort now returns null when the commit fails. DeleteVirtualPort now returns an error for an address that is not a port on its card. Callers that already check result lose nothing, and NeedsToLoad and the other service calls are unaffected. The doc comment on CreateVirtualPort has to name the wider set of null cases and the release. The comment about taking the address before the commit becomes false and is replaced.

Two examples. Take loopbackNumber 3 on a card whose GetPortTypeAndName fails for 3. Today the result holds cardMaxVirtualPorts, null is returned and 3 stays reserved. With the change, the same error and null come back, and 3 is free again. Take a failing commit with loopbackNumber 0 and free number 5. Today the address of port 5 is returned and the port sits under the card. With the change, null is returned, the port is not added to the children and 5 is released.

Tests should cover these cases. First, a failed name step followed by a retry with the same number, which should succeed. Second, a failed commit, which should give a null address, no new child and a reusable number. Third, a delete of an unknown port address on an existing card, which should give illegalAddress, no commit and no log event. Fourth, a failing RemovePort, which should keep the port's number reserved.

@@ -221,7 +221,9 @@
         /// value that exact index is reserved. The steps run in this order: open the transaction,
         /// get the index, get the port name and label, add the loopback port, commit the database,
         /// add the port to the card's children, then send callbacks and a log event. Null is
-        /// returned if the transaction, the card lookup or the index step fails.
+        /// returned if the transaction, the card lookup, the index step, the name and label step,
+        /// adding the port or the commit fails. A number reserved for a port that is never
+        /// committed is released again before the transaction is closed.
         /// </summary>
         public override Address CreateVirtualPort(Address address, Cookie cookie, out MethodResult result, int loopbackNumber = 0)
         {
@@ -229,6 +231,10 @@
             result = new MethodResult();
 
             Address virtualPortAddress = null;
+            Card node = null;
+            int reservedIndex = 0;
+            bool indexReserved = false;
+            bool committed = false;
             try
             {
                 CreateDatabaseTransaction(ref result);
@@ -239,7 +245,7 @@
 
                 // When the address resolves to something other than a Card, nothing is created and
                 // null is returned, with no error added here.
-                Card node = GetElement(address, ref result) as Card;
+                node = GetElement(address, ref result) as Card;
                 if (node != null)
                 {
                     int index;
@@ -255,6 +261,8 @@
                     {
                         return null;
                     }
+                    reservedIndex = index;
+                    indexReserved = true;
                     int maxNumber;
                     string name;
                     string label;
@@ -266,11 +274,16 @@
                         Port newPort = node.AddLoopbackPort(name, index, label, ref result);
                         if (result.Success == true)
                         {
-                            // The address is taken before the commit, so a non-null return only
-                            // means the port was built. Callers must also check result.
-                            virtualPortAddress = newPort.GetElementAddress();
                             database.CommitTransactionContext(TransactionId, ref result);
-                            node.AddToChildren(newPort, ref result);
+                            if (result.Success == true)
+                            {
+                                // Once committed, the number belongs to the stored port and stays
+                                // reserved, and the address is handed back even if the children
+                                // update fails. Callers must also check result.
+                                committed = true;
+                                virtualPortAddress = newPort.GetElementAddress();
+                                node.AddToChildren(newPort, ref result);
+                            }
                             if (result.Success == true)
                             {
                                 // Model-synchronisation callbacks queued during the change are
@@ -293,6 +306,20 @@
             }
             finally
             {
+                if (indexReserved == true && committed == false)
+                {
+                    // A failed creation must not use up a virtual port number. A separate result
+                    // keeps the original error as the one reported.
+                    try
+                    {
+                        MethodResult unreserveResult = new MethodResult();
+                        node.UnreserveVirtualPortNumber(reservedIndex, ref unreserveResult);
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.Write(KnownTracer.ElementManager, TracingLevel.Warning, "CreateVirtualPort unreserve exception : {0} ", e.ToString());
+                    }
+                }
                 CloseDatabaseTransaction();
             }
 
@@ -334,20 +361,33 @@
                         Card card = GetElement(cardAddress, ref result) as Card;
                         if (card != null)
                         {
+                            bool portFound = false;
                             IEnumerable<KeyValuePair<int, INetworkElement>> ports = card.GetChildren(ref result);
                             foreach (var child in ports)
                             {
                                 Port port = child.Value as Port;
                                 if (port != null && port.GetElementAddress().Equals(address))
                                 {
+                                    portFound = true;
                                     card.RemovePort(address, ref result);
                                     // The number is read from the port object just removed, so it
-                                    // can be handed out again by GetFreeVirtualPortNumber. The
-                                    // loop stops at the first port whose address matches.
-                                    card.UnreserveVirtualPortNumber(port.Number, ref result);
+                                    // can be handed out again by GetFreeVirtualPortNumber. It is only
+                                    // released when the removal succeeded, and the loop stops at the
+                                    // first port whose address matches.
+                                    if (result.Success == true)
+                                    {
+                                        card.UnreserveVirtualPortNumber(port.Number, ref result);
+                                    }
 
                                     break;
                                 }
+                            }
+
+                            // An address that names no port on the card is reported instead of
+                            // being committed and logged as a deletion.
+                            if (result.Success == true && portFound == false)
+                            {
+                                result.AddErrorCode(new EMMethodResult(EMErrorCode.illegalAddress, address.ToString()));
                             }
 
                             if (result.Success == true)
